The run clip always plays at its own speed, whatever the unit's movement speed is. A slowed unit appears to skate with its feet racing, and a hasted one glides. Let a unit type opt in to having its run clip keep step with its current movement speed, relative to the speed it starts with. The clip speed should stay within limits that can be set per unit, and change quickly but smoothly when a slow or haste begins or ends during a run. A freeze must still stop the clip. Units that do not opt in must look exactly as they do today.

When a unit starts to move, the Move case sets the speed of the "run" clip to 0 if the unit is frozen and to 1 otherwise, then cross-fades to it. The movement speed stat plays no part in that choice. A unit walking at half its usual pace therefore takes its steps at the usual rhythm, and its feet slide over the ground.

The condition callbacks do not help either. ConditionAdded reacts only to a freeze. ConditionRemoved does notice the end of a movement speed change, but all it does is put the run clip back to 1, a value that nothing in the Move case or in ConditionAdded had moved it away from except for a freeze. The reset is there, while the matching adjustment at the start of the condition is missing.

The number I need is nearly at hand. Init stores normalRunSpeed as one over the movement speed at that moment, so the current movement speed multiplied by normalRunSpeed is exactly the ratio to the starting speed. A clip made for the normal pace fits the ground again when it is played at that ratio. I can build on this field and leave its meaning alone.

Take a unit that starts with a movement speed of 2, which makes normalRunSpeed 0.5. A slow brings it down to 1. Today the run clip stays at 1 throughout, so the legs move twice as fast as the ground calls for. With the option on, the target becomes 1 times 0.5, which is 0.5, and the steps fit. When the slow ends, the target is 2 times 0.5, so the clip returns to 1.

The ratio needs limits. If the same unit is hasted to 5, the plain ratio is 2.5, which probably looks frantic, so the upper limit of 2 applies. At the other end, a slow to 0.2 gives 0.1, which reads as a stuck model, and the lower limit of 0.4 takes over. Both are public fields next to the option, because the right values depend on the model and on how its clip was made.

I make this an opt-in that is off by default. Other controllers derive from this class, and some of them manage their own clips: GargoyleAnimationController overrides TriggerNextAnimation, and SandwormAnimationController plays a run clip through a name and a speed of its own. Switching everything over at once would alter looks that somebody has probably tuned by hand. With the option off, the target is always 1, and the Move case and both callbacks give the values they give now.

A jump in clip speed halfway through a stride is noticeable, so a change during a run is eased at a set rate per second. At the default rate of 4, going from 1 to 0.5 takes an eighth of a second, quick enough to feel tied to the slow. A rate of 0 or less switches at once. When a run starts there is no stride to disturb, and the cross-fade already hides the start, so the Move case takes the fitting speed directly.

The callbacks only mark that the speed has to change, and Update reads the stat afterwards. I could read it inside ConditionAdded, but whether the stat already includes the new condition at that point depends on the caller, which I would have to check. Waiting for Update most likely avoids the question, as it runs once the caller has finished. Comparing the stat on every frame would also work, but it costs every unit a lookup for something that rarely changes.

The end of a condition needs care, since several can overlap. If a slow and a haste are both active and the slow runs out, a reset to 1 is wrong as long as the haste remains. With the option on, ConditionRemoved asks for a fresh comparison instead, so whatever is still active decides the result. With the option off, the line that sets 1 stays in force.

Freezes take precedence. While the unit is frozen the easing step returns before it touches the clip, so a slow that lands during a freeze cannot set the legs going. When the last freeze goes, every clip is set to 1 as now, and a unit with the option then gets its run clip back at the speed last worked out and eases on from there. That also covers a slow that ran out while the unit was still frozen, a case the stat branch skips.

The easing runs only while the state is Move. In any other state the run clip is at most fading out, and the next run takes the correct speed anyway. This also keeps a dying unit from having its stats read for the sake of its legs, since its state is probably no longer Move by then. Init settles the speed afresh and clears any pending change, so an object used again for another unit does not carry over the old one.

One arithmetic case matters. A unit whose movement speed is 0 at Init gets an infinite normalRunSpeed, and 0 times infinity is not a number. The clamp would not repair that. There is no normal pace to compare with in such a case, so the target falls back to 1, the speed used today. The baseline is whatever the stat says at Init, so a unit that is created under a slow would treat that slow as normal; whether this can happen still has to be checked.

The option concerns the clip called "run", as the base code does, and its comment says so. A derived controller that sets its own clip speeds on moving will not gain anything at the start of a run merely from ticking the option. The two helpers that give the target and settle on it are protected, so such a controller can adopt them later. Changing those classes now would go beyond this request.

A test should first pin the default: with the option off, the clip is at 1 on a move, under a slow and after it, and at 0 when frozen. With it on, a start at 2 slowed to 1 should settle at 0.5, and a haste to 5 should settle at 2. I would add a slow and a haste where only one ends, a slow that expires during a freeze, and a unit with no movement speed, which must stay at 1.

@@ -21,12 +21,31 @@
 
     public UnitImpactFlashController flashController;
 
+    /// <summary>
+    /// When set, the "run" clip keeps step with the unit's movement speed: it plays at the current
+    /// movement speed over the one the unit had at Init, held between the two limits below. When
+    /// not set, the clip plays at its own speed.
+    /// </summary>
+    public bool matchRunToMovementSpeed = false;
+    public float minRunClipSpeed = 0.4f;
+    public float maxRunClipSpeed = 2f;
+
+    /// <summary>
+    /// How much the speed of the run clip may change per second when the movement speed changes
+    /// during a run; 0 or less switches at once.
+    /// </summary>
+    public float runClipSpeedChangeRate = 4f;
+
+    float runClipSpeed = 1f;
+    bool runClipSpeedChanging;
+
     public virtual void Init(UnitController unitController)
     {
         this.unitController = unitController;
         anim = unitController.modelController.GetAnimationComponent();
         normalAttackSpeed = 1f / unitController.stats.GetStatValue(DestructibleStatType.AttackSpeed);
         normalRunSpeed = 1f / unitController.stats.GetStatValue(DestructibleStatType.MovementSpeed);
+        SettleRunClipSpeed();
         state = UnitState.None;
         triggerNextAnimation = false;
         if (!flashController)
@@ -47,6 +66,47 @@
     {
         if (triggerNextAnimation && anim)
             TriggerNextAnimation();
+        if (runClipSpeedChanging && state == UnitState.Move && anim)
+            EaseRunClipSpeed();
+    }
+
+    /// <summary>
+    /// Brings the run clip one frame closer to the speed that fits. A frozen unit is left alone;
+    /// the change goes on when the freeze is gone.
+    /// </summary>
+    void EaseRunClipSpeed()
+    {
+        if (IsFrozen())
+            return;
+        float target = GetTargetRunClipSpeed();
+        if (runClipSpeedChangeRate > 0f)
+            runClipSpeed = Mathf.MoveTowards(runClipSpeed, target, runClipSpeedChangeRate * Time.deltaTime);
+        else
+            runClipSpeed = target;
+        anim["run"].speed = runClipSpeed;
+        runClipSpeedChanging = runClipSpeed != target;
+    }
+
+    /// <summary>
+    /// Takes the fitting run clip speed at once, without easing, and returns it.
+    /// </summary>
+    protected float SettleRunClipSpeed()
+    {
+        runClipSpeed = GetTargetRunClipSpeed();
+        runClipSpeedChanging = false;
+        return runClipSpeed;
+    }
+
+    /// <summary>
+    /// The speed at which the run clip fits the current movement speed; 1 when the option is off
+    /// or the unit had no movement speed at Init to compare with.
+    /// </summary>
+    protected float GetTargetRunClipSpeed()
+    {
+        if (!matchRunToMovementSpeed || float.IsInfinity(normalRunSpeed))
+            return 1f;
+        float ratio = unitController.stats.GetStatValue(DestructibleStatType.MovementSpeed) * normalRunSpeed;
+        return Mathf.Clamp(ratio, minRunClipSpeed, maxRunClipSpeed);
     }
 
     public virtual void TriggerNextAnimation()
@@ -71,7 +131,7 @@
                 }
                 break;
             case UnitState.Move:
-                anim["run"].speed = frozen ? 0f : 1f;
+                anim["run"].speed = frozen ? 0f : SettleRunClipSpeed();
                 anim.CrossFade("run", 0.2f);
                 break;
             case UnitState.Idle:
@@ -100,22 +160,38 @@
         anim.Play("attack");
     }
 
+    /// <summary>
+    /// A freeze stops all clips; a movement speed change lets the run clip follow in the next
+    /// Update if matchRunToMovementSpeed is set.
+    /// </summary>
     public virtual void ConditionAdded(DestructibleCondition condition)
     {
         if (condition is DestructibleFreezeCondition && IsFrozen())
             SetClipSpeed(0f);
+        else if (matchRunToMovementSpeed && condition is DestructibleStatCondition
+            && ((DestructibleStatCondition)condition).statType == DestructibleStatType.MovementSpeed)
+            runClipSpeedChanging = true;
     }
 
     /// <summary>
     /// Speeds come back once no freeze is left (or a spell shield overrides it); the end of an
-    /// attack or movement speed change resets that clip's speed unless the unit is frozen.
+    /// attack or movement speed change resets that clip's speed unless the unit is frozen. With
+    /// matchRunToMovementSpeed the run clip goes to the speed that fits instead.
     /// </summary>
     public virtual void ConditionRemoved(DestructibleCondition condition)
     {
         if (condition is DestructibleFreezeCondition)
         {
             if (!IsFrozen())
+            {
                 SetClipSpeed(1f);
+                if (matchRunToMovementSpeed)
+                {
+                    // The movement speed may have changed during the freeze.
+                    anim["run"].speed = runClipSpeed;
+                    runClipSpeedChanging = true;
+                }
+            }
         }
         else if (condition is DestructibleStatCondition && !IsFrozen())
         {
@@ -123,7 +199,13 @@
             if (statType == DestructibleStatType.AttackSpeed)
                 anim["attack"].speed = 1f;
             else if (statType == DestructibleStatType.MovementSpeed)
-                anim["run"].speed = 1f;
+            {
+                // Another slow or haste may still be active, so the fitting speed need not be 1.
+                if (matchRunToMovementSpeed)
+                    runClipSpeedChanging = true;
+                else
+                    anim["run"].speed = 1f;
+            }
         }
     }
 
